Calling Exists, Select or Delete on an APPMANAGE entity whose APPMANAGE_ID has no value fails with the runtime's generic complaint about an empty nullable. It does not say which operation was refused, which field is missing or which entity was involved. It is especially confusing when only APPMANAGE_ID_Encrypt was assigned, since the entity then looks as if it has an id.

The failure should name the operation and the missing id, point out the encrypted-only case, and give the APP_NAME when there is one. It must remain an InvalidOperationException, and entities that have an id must behave as they do today.

Exists, Select and Delete each read APPMANAGE_ID.Value and hand the result to the overload that takes a key. APPMANAGE_ID is an int?, so when it is null the read itself throws, before that overload is entered. The exception is an InvalidOperationException, which is a fair type for an entity in the wrong state, but its text comes from the runtime and speaks only of a nullable object that must have a value. Nothing in it mentions APPMANAGE, the id or the operation.

The three methods share one precondition and none of them states it in its own documentation. The comment inside Exists explains that the read throws when the id is null, while Select has no remark at all and Delete only says that it works by the current id. Somebody reading a log entry therefore has to go from the stack trace to the source to find out that a key was never assigned, and the text gives no hint about which entity it was.

One way of getting there deserves its own explanation. The setter of APPMANAGE_ID_Encrypt writes only that member, and its comment says outright that it does not assign APPMANAGE_ID. A caller who receives an encrypted id, assigns it and calls Select has every reason to think the key is in place. The present message contradicts that belief without explaining it, so this is the case where a better text saves the most time.

I want the check and the wording in one place, because three copies of a message with two optional parts would soon drift apart. A private method, GetRequiredKey, takes the name of the operation and either returns the id as a plain int or throws. Each public method then passes its result to the same overload as before. Since the argument is still an int, overload resolution picks the same target, and a filled id travels the same path as today.

I keep InvalidOperationException rather than moving to an argument exception or a type of my own. None of the three methods takes a parameter, so there is no argument to blame, and code that already catches the present type has to go on working. Only the Message differs for such a catcher. Code that compares the runtime text would notice, but that text varies with framework and language, so depending on it would already be fragile.

Returning false from Exists and Select when the id is missing would be another option, and I reject it. A false from Exists means that the record is not there, whereas a missing key means that the question was never properly asked. Merging the two would hide a mistake in the caller, and Delete has no return value with which to say anything similar. A clear exception in all three is the consistent choice, and it leaves results as they are.

I also consider deriving APPMANAGE_ID from the encrypted value when only that one is present. That would turn an error into a successful call and change what the setter means, which goes well beyond a better message. The text should only tell the caller that the encrypted member does not stand in for the id. I also leave its content out of the message, because knowing that it holds something is enough for the diagnosis and the value itself would only clutter a log.

Take an entity with APPMANAGE_ID null, APPMANAGE_ID_Encrypt set to "abc" and APP_NAME set to "Demo", and call Delete. Today the text is the runtime's, in English "Nullable object must have a value." With the new method it reads: APPMANAGE.Delete needs APPMANAGE_ID, but this entity has no value for it. APPMANAGE_ID_Encrypt holds a value, but assigning it does not set APPMANAGE_ID. The entity's APP_NAME is "Demo". If neither of the other two members is filled, only the first sentence appears.

With APPMANAGE_ID equal to 42, the present Delete passes 42 to the keyed overload, and the new one passes 42 as well. An id of 0 or a negative id is also let through, because the test is for null alone. I do not want to start judging which numbers are plausible keys here, as that would refuse calls that are accepted now. The optional parts are read only after the id is found to be null, so a normal call does no extra work on them.

Both optional parts use String.IsNullOrEmpty, so an empty name does not produce a pair of bare quotation marks. Reading APPMANAGE_ID_Encrypt on an entity without an id goes through the property object, which probably just returns what was stored. That still has to be checked: if the getter computed its value from the id, it could fail or report a value nobody assigned, and the hint would then mislead. The name is appended as a format argument, so braces inside it cannot disturb the formatting.

The comments need to follow. The header says the id must hold a value before any of the three is called, and it should now also say what happens otherwise. The remark in Exists about reading Value becomes false once the helper does the check, so it has to be reworded. The setter remark can name the consequence for the three operations, and each of them gets an exception entry in its documentation. The service's APPMANAGE_Update takes the model type rather than this entity, so it is not touched by any of this.

A test needs a small concrete subclass, because the class is abstract. It should call all three methods with a null id and assert the exception type, the operation name and the mention of APPMANAGE_ID. Further cases should cover the encrypted-only entity, an entity with a name, and one with neither, where both extra sentences must be absent. A last case with id 42 should pin down that the keyed overload still receives 42, provided the base lets a test observe that, which also has to be checked.

@@ -5,7 +5,8 @@
  * and TableSchema_APPMANAGE. Each constructor only hands its DataRow, outer entity or transaction
  * to the matching base constructor. Service access goes through a ServiceClient built with a
  * client certificate, and Exists, Select and Delete are all keyed on APPMANAGE_ID, which must hold
- * a value before any of them is called.
+ * a value before any of them is called. Without one they throw an InvalidOperationException that
+ * names the refused operation and the missing id.
  */
 using System;
 using System.Data;
@@ -105,6 +106,37 @@
 
 
 		/// <summary>
+		/// Returns APPMANAGE_ID for an operation that is keyed on it, or explains why that
+		/// operation cannot run on this entity.
+		/// </summary>
+		/// <param name="operation">Name of the calling operation, used in the error message.</param>
+		/// <returns>The value of APPMANAGE_ID.</returns>
+		/// <exception cref="InvalidOperationException">APPMANAGE_ID has no value.</exception>
+		private int GetRequiredKey(string operation)
+		{
+			int? id = this.APPMANAGE_ID;
+			if (id != null)
+			{
+				return id.Value;
+			}
+
+			string message = String.Format(
+				"APPMANAGE.{0} needs APPMANAGE_ID, but this entity has no value for it.", operation);
+			// The encrypted id is easily mistaken for the key, so that case is pointed out. Its
+			// content is left out of the message.
+			if (!String.IsNullOrEmpty(this.APPMANAGE_ID_Encrypt))
+			{
+				message += " APPMANAGE_ID_Encrypt holds a value, but assigning it does not set APPMANAGE_ID.";
+			}
+			// Without an id the name is the readable hint to which entity was meant.
+			if (!String.IsNullOrEmpty(this.APP_NAME))
+			{
+				message += String.Format(" The entity's APP_NAME is \"{0}\".", this.APP_NAME);
+			}
+			throw new InvalidOperationException(message);
+		}
+
+		/// <summary>
 		/// Encrypt_APPMANAGE_ID
 		/// </summary>
 		public string APPMANAGE_ID_Encrypt
@@ -114,7 +146,8 @@
 				return this.PropertyObject.APPMANAGE_ID_Encrypt;
 			}
 			// This setter writes only the APPMANAGE_ID_Encrypt member; it does not assign
-			// APPMANAGE_ID.
+			// APPMANAGE_ID. An entity given only the encrypted id still has no key, so Exists,
+			// Select and Delete refuse it with a message that says so.
 			set
 			{
 				this.PropertyObject.APPMANAGE_ID_Encrypt = value;
@@ -323,30 +356,35 @@
 		/// 指示指定编号的实例是否存在。
 		/// </summary>
 		/// <returns>如果实例存在则为 true，否则为 false。</returns>
+		/// <exception cref="InvalidOperationException">APPMANAGE_ID has no value.</exception>
 		public bool Exists()
 		{
-			// Reading APPMANAGE_ID.Value throws InvalidOperationException when the id is null, so
-			// an id must be assigned first. The check itself is done by the base overload that
-			// takes the key.
-			return this.Exists(this.APPMANAGE_ID.Value);
+			// A missing id is an error here and not a false result, because without a key there is
+			// no record to ask about. The check for the record itself is done by the base overload
+			// that takes the key.
+			return this.Exists(this.GetRequiredKey("Exists"));
 		}
 
 		/// <summary>
 		/// 载入指定编号的实例。
 		/// </summary>
+		/// <exception cref="InvalidOperationException">APPMANAGE_ID has no value.</exception>
 		public override bool Select()
 		{
-			return this.Select(this.APPMANAGE_ID.Value);
+			// As in Exists, a missing id is reported as an error and not as a false result.
+			return this.Select(this.GetRequiredKey("Select"));
 		}
 
 		/// <summary>
 		/// 删除对应实例。
 		/// </summary>
+		/// <exception cref="InvalidOperationException">APPMANAGE_ID has no value.</exception>
 		public override void Delete()
 		{
-			// Deletes by the current APPMANAGE_ID only. The property values already loaded on this
-			// entity are not cleared here.
-			this.Delete(this.APPMANAGE_ID.Value);
+			// Deletes by the current APPMANAGE_ID only, and throws before anything is deleted when
+			// there is none. The property values already loaded on this entity are not cleared
+			// here.
+			this.Delete(this.GetRequiredKey("Delete"));
 		}
 	}
 }
